Gauges that are not fuel-economy types have no way to show where a reading becomes critical: only the fuel-economy faces carry coloured bands. Let a screen choose a scale value from which the dial is marked red up to its top end. Fuel-economy faces and gauges that set nothing must look as they do now.

Coloured bands depend entirely on the gauge type today. The comment on GaugeType says that FuelEconomyMetric, ImperialUS and ImperialGB get them, and the band region closes with no fallback for any other type. A gauge with labels from 0 to 60, which one screen does configure, therefore shows a plain scale and gives no hint that, say, 45 and above deserves attention. The only lever a caller has is the type, and borrowing a fuel-economy type would bring the wrong bands and, since the type also chooses the tap event, the wrong tap behaviour.

I add a nullable WarningStart, given in label units, and handle it in one more branch at the end of the band chain. Null suits "off" better than zero, because zero is a legitimate start on a scale that begins there or below. The band is part of the face rather than the moving parts, so I paint it in the drawer instead of on every frame. As with the other face properties, a change after layout needs another Init, and the class summary has to list it. Being an else branch, it never competes with the fuel-economy bands.

The start converts to a fraction of the label range and then to an angle along the sweep, which should match how labels are spaced. With labels 0 to 60 and a start of 45, the present code draws no band; the new branch gets a fraction of 0.75 and, on a 180 degree sweep beginning at 180, paints from 315 degrees for 45 degrees. On a scale from -40 to 40, a start of 20 also gives 0.75 and the same arc.

A start below the lowest label is raised to it, so the whole sweep turns red. A start at or above the highest label paints nothing, and the same comparison rules out an empty range before the division. I clear the red paint's shader first, because the fuel-economy branches probably leave a gradient on it if the type changes later. Tests should pin down those two arcs, both out-of-range starts, the unset case, and a fuel-economy gauge that ignores the value.

@@ -27,8 +27,8 @@
     /// <summary>
     /// The face is cached in bm and rebuilt only by Init, so properties read by the drawer need a
     /// later Init to show. These are labels, sweep, gauge type, sighter, background, units, extra
-    /// description and minor ticks. Title, format, multiplier and the digital flag are read in
-    /// OnDraw and show on the next redraw.
+    /// description, minor ticks and warning start. Title, format, multiplier and the digital flag
+    /// are read in OnDraw and show on the next redraw.
     /// </summary>
     public class SemiCircularGauge : SKCanvasView
     {
@@ -394,6 +394,17 @@
         }
 
         int yAxisTicksInterval;
+
+        float? warningStart;
+        /// <summary>
+        /// Scale value, in label units, from which a red band runs to the highest label. Null draws
+        /// no band, and the fuel-economy types ignore it because they have bands of their own.
+        /// </summary>
+        public float? WarningStart
+        {
+            get { return warningStart; }
+            set { warningStart = value; }
+        }
 
         SemiCircularGaugeType gaugeType;
         /// <summary>
@@ -959,6 +970,18 @@
                         sweepPath.AddArc(colorArea, 286, 74);
                         canvas.DrawPath(sweepPath, sweepPaintGreen);
                     }
+                }
+            }
+            else if (warningStart.HasValue && Math.Max(warningStart.Value, _lowestValue) < _highestValue)
+            {
+                // A start below the scale is raised to the lowest label, so the whole sweep is red.
+                var bandOffset = (Math.Max(warningStart.Value, _lowestValue) - _lowestValue) / (_highestValue - _lowestValue) * _sweepAngle;
+                // Drops any gradient left on the paint by a fuel-economy face.
+                sweepPaintRed.Shader = null;
+                using (var warningPath = new SkiaSharp.SKPath())
+                {
+                    warningPath.AddArc(colorArea, _rotationAngle + bandOffset, _sweepAngle - bandOffset);
+                    canvas.DrawPath(warningPath, sweepPaintRed);
                 }
             }
             #endregion
